The example prints one line per step, but nothing in that line says how many frames the step took. That hides the part that matters most for timing: how long a fade or a speech fade ran. Worse, a wait that never reaches its condition stops quietly after 60 frames. The next line then reads as though the step happened.

Each line should show the running frame number and the frames since the previous line. It should also say plainly when a wait ran out without its condition being met. Callers should be able to choose how many frames a wait may take.

`Level.Frame` pushes the keys into `Input` and hands one frame to `Engine.Frame`. `Level.Until` calls `Frame` until its condition holds, checking the condition before each frame. The loop is `for (var frames = 0; frames < 60 && !done(); frames++)`, so after 60 frames it simply stops. Nothing records whether it stopped because `done()` became true or because the count ran out.

`Show` prints the step text and the object state, then remembers the live objects. It says nothing about time, even though the example sets `Time.deltaTime` to half a second so that a speech fade takes five frames each way. The fades and the full-black pickups are exactly what the example is there to demonstrate.

The smallest useful addition is a frame counter owned by `Level`. `Frame` increments it after `Engine.Frame` runs. `Show` prints the total and the difference from the count it saw last time, as "frame N (+k)". `Show` already keeps `seen` so it can print what came and went since the previous line. Keeping `framesShown` next to it follows the same pattern: each line reports what changed since the last one.

The second half is the silent give-up in `Until`. I want a flag, `gaveUp`, that `Until` sets when it reaches its limit with `done()` still false. `Show` prints ", gave up waiting" after the frame count and clears the flag along with resetting `framesShown`.

I considered throwing from `Until` instead, since that would stop a broken walkthrough at once. But the tests also drive the game through `Level.Until` and assert on the state afterwards. An exception there would change what they get, and flagging on the printed line changes nothing for them.

For the same reason the 60-frame ceiling becomes an optional `limit` parameter with default 60, added after `stay`. Every existing call, `Level.Until(cond)` and `Level.Until(cond, "LevelTriggerMagnolia")` alike, still compiles and behaves as before.

The loop is rewritten so the limit check sits inside it. `done()` is still checked before each frame, and a condition already met runs no frames. At most `limit` frames run. When the count reaches the limit and `done()` is still false, the flag is set and `Until` returns. One difference: after the last frame, `done()` is now evaluated once more, where the old `&&` short-circuited it away. The conditions passed in are pure lookups (`GameObject.Find`, animator reads, the fade alpha), so the extra call is harmless. I compare with `>=` rather than `==`, so a zero or negative limit runs no frames instead of looping forever. The comment above `Until` says "(at most 60)" and has to be corrected to describe the parameter and the flag.

Some examples, with the old and new output. After `LayOut` and the first `Frame`, the first line today starts "== player start: … | level first, …". With the change it starts "== player start: … | frame 1 (+1) | level first, …". The "walk right" and "mistake" steps each run exactly one frame, so they show "(+1)". The sweep lines show how many frames Granny's speech took to appear and to fade, and the "fade in" line shows how long the fade ran.

If a later change to a script stops the broom from ever being picked up, the "Interact at the broom" line would today print Held 0 with no other hint. Now it shows "(+61), gave up waiting". A test of the flag could use `Until(() => false, limit: 3)` and check that it returns after three frames. The counter keeps running across the second `LayOut`, which is what I want: frame numbers stay unique for the whole run. `Show`'s other fields and their order stay exactly as they are; only the frame section is inserted after the step text.

@@ -83,6 +83,14 @@
     /// Objects as of the last Show, used to print what came and went.
     /// </summary>
     static GameObject[] seen = [];
+    /// <summary>
+    /// Frames run so far, and the count as of the last Show, so each line tells how many frames its step took.
+    /// </summary>
+    static int frames, framesShown;
+    /// <summary>
+    /// Set when an Until since the last Show ran out of frames with its condition still unmet.
+    /// </summary>
+    static bool gaveUp;
     public static GameObject Player => GameObject.Find("Player");
     public static characterMover Mover => Player.GetComponent<characterMover>();
     public static Animator Animator => Player.GetComponent<Animator>();
@@ -131,22 +139,36 @@
         if (press != null) Input.down.Add(press);
         if (release != null) Input.up.Add(release);
         Engine.Frame(Player, At(stay), At(exit));
+        frames++;
     }
 
-    // Frames, the player staying in the trigger named, until done (at most 60).
-    public static void Until(Func<bool> done, string stay = null)
+    // Frames, the player staying in the trigger named, until done (at most limit, 60 by default). A wait that
+    // reaches the limit with done still false is flagged on the next Show, so a stalled step does not read as
+    // having happened.
+    public static void Until(Func<bool> done, string stay = null, int limit = 60)
     {
         // done is checked before each frame, so a condition already met runs none.
-        for (var frames = 0; frames < 60 && !done(); frames++) Frame(stay);
+        for (var run = 0; !done(); run++)
+        {
+            if (run >= limit)
+            {
+                gaveUp = true;
+                return;
+            }
+            Frame(stay);
+        }
     }
 
     public static void Show(string step)
     {
         var live = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
         var at = Player.transform;
-        Console.WriteLine($"== {step} | level {Application.loadedLevelName ?? "first"}, at ({at.position.x}, {at.position.y}, {at.position.z}) facing {(at.localScale.x < 0 ? "left" : "right")}, force x {Mover.force.x}"
+        Console.WriteLine($"== {step} | frame {frames} (+{frames - framesShown}){(gaveUp ? ", gave up waiting" : "")}"
+            + $" | level {Application.loadedLevelName ?? "first"}, at ({at.position.x}, {at.position.y}, {at.position.z}) facing {(at.localScale.x < 0 ? "left" : "right")}, force x {Mover.force.x}"
             + $" | Held {Held} State {Animator.GetInteger("State")} Action {Animator.GetInteger("Action")} | Granny talking {Talking?.ToString() ?? "-"} | fade {Fade:0.##}"
             + $" | +[{string.Join(", ", live.Except(seen).Select(g => g.name))}] -[{string.Join(", ", seen.Except(live).Select(g => g.name))}] | gizmo lines {Gizmos.lines.Count}");
         seen = live;
+        framesShown = frames;
+        gaveUp = false;
     }
 }
